Points, lines and rectangles on an image are only meaningful together with the resolution of that image, yet the geometry structs offer no way to carry a position from one resolution to another. Anyone who marks a region on a small image and needs it on a larger one must do the arithmetic by hand, including the rounding and the 16-bit range of pixel coordinates. We want all five geometry structs to support this conversion directly. Whole-pixel regions must not shrink away, out-of-range results must fail rather than wrap, and an empty source resolution must be rejected. Struct layouts must stay unchanged.

The geometry structs are plain field holders today. The integer point has a ushort X and Y, the integer rectangle has a TopLeft with a ushort Width and Height, and the double-precision point, line and rectangle mirror that with double fields. None of them has a member that relates a position to an image size, so a coordinate taken from one image cannot be moved to an image of another size without each caller writing its own formula.

That formula looks trivial but has several traps. Two ushort values multiply as int in C#, and 65535 times 65535 does not fit in an int. Dividing first loses the fraction. Casting the result back to ushort wraps silently unless the context is checked. Rectangles add a question of their own, because the corner and the size can round in different directions. These are decisions worth making once, next to the fields they concern.

I give each of the five structs a Rescale method that takes the source and the target resolution and returns a new value. Taking two resolutions rather than a single factor matters: the axes can scale differently when the aspect ratio changes, and a precomputed factor such as one third is already inexact before it meets the coordinate. Multiplying by the target dimension first and dividing by the source dimension second keeps whole-pixel products exact in a double, so rounding down afterwards gives the true integer result.

The arithmetic lives in MaPointR alone. The line rescales its two ends through it, the double-precision rectangle passes its corner and its size through it, and the integer structs convert to it and round the outcome. The alternative is a separate static helper class, but the operation belongs to the values themselves, and one shared formula means the empty-source check also sits in a single place.

For the integer point I round down. Take X = 511 on an image 512 wide with a target 1024 wide: 511 times 1024 divided by 512 is 1022. In the other direction, X = 1023 on a width of 1024 and a target of 512 gives 511.5, which becomes 511. Rounding to nearest could yield 512, one past the last column of the target. Under the present lines neither input has any answer at all; the struct only stores the 511 or the 1023.

The integer rectangle needs more care. Scaling its width on its own loses coverage: with X = 3 and Width = 3 going from 1024 to 512, the true span is 1.5 to 3, while a corner rounded down to 1 and a width rounded down to 1 cover only 1 to 2. I scale the far edge instead and round it up, which gives a corner of 1 and a width of 2. A rectangle at X = 0 with Width = 1 likewise keeps a width of 1 rather than disappearing. The price is that two adjacent rectangles may overlap by a pixel after shrinking, which I accept, because losing a small region is worse. A side that is already zero stays zero, since otherwise rounding outward could turn an empty rectangle into a one-pixel one.

Failures should be loud. A point at X = 60000 with a source width of 512 and a target width of 1024 lands at 120000, and an unchecked cast would probably hand back a plausible but wrong column. The casts are checked, so this raises an OverflowException. A source with a zero width or height would turn double coordinates into infinities or NaN, so MaPointR throws an ArgumentException, and the other four inherit that. A zero target is allowed and simply collapses the coordinates on that axis to zero.

These structs cross the COM boundary by value, so their size and field order must not move. Methods add no instance fields, so the layout stays as it is. Adding no constructor also keeps object initialisers working as before; callers already build MaResolution that way, casting each dimension to ushort. CalculateLineSpectrum accepts a MaLineR, so a rescaled line can be passed to it as is, though whether that method expects pixel coordinates still has to be checked by whoever calls it.

The opening comment says the file has no managed logic of its own, which stops being true. I reword it to name the one exception, so a reader does not assume that every member forwards to a COM object.

Tests can run without any COM server, because only structs are involved. They should pin the point examples in both directions, the rectangle whose edges round outward, the one-pixel and the zero-width rectangles, and a case with different factors per axis. They should also pin both exceptions, and confirm through Marshal.SizeOf that the integer point is still 4 bytes and the integer rectangle still 8.

@@ -1,5 +1,6 @@
 /*
- * Declares the managed view of a COM type library, with no managed logic of its own. Each class
+ * Declares the managed view of a COM type library. The only managed logic is the Rescale method of
+ * the geometry structs, which maps coordinates between image resolutions. Each class
  * marked ComImport names a COM class through its Guid attribute. Constructing one with new makes
  * the runtime activate that COM object, and each extern InternalCall member forwards to the
  * matching method of the interface the class implements. The structs fix their layout with
@@ -382,6 +383,15 @@
 		public MaPointR A;
 		
 		public MaPointR B;
+
+		/// <summary>
+		/// Maps both end points from an image of the source resolution to one of the target
+		/// resolution.
+		/// </summary>
+		public MaLineR Rescale(MaResolution source, MaResolution target)
+		{
+			return new MaLineR { A = A.Rescale(source, target), B = B.Rescale(source, target) };
+		}
 	}
 	
 	/// <summary>
@@ -419,6 +429,16 @@
 		public ushort X;
 		
 		public ushort Y;
+
+		/// <summary>
+		/// Rounds down, so a pixel inside the source image does not land past the last pixel of the
+		/// target image. A result above 65535 throws an OverflowException instead of wrapping.
+		/// </summary>
+		public MaPoint Rescale(MaResolution source, MaResolution target)
+		{
+			MaPointR scaled = new MaPointR { X = X, Y = Y }.Rescale(source, target);
+			return new MaPoint { X = checked((ushort)Math.Floor(scaled.X)), Y = checked((ushort)Math.Floor(scaled.Y)) };
+		}
 	}
 	
 	/// <summary>
@@ -432,6 +452,19 @@
 		public double X;
 		
 		public double Y;
+
+		/// <summary>
+		/// Scales each axis on its own, so the aspect ratio may change. The source resolution is
+		/// the divisor and must not be zero on either axis.
+		/// </summary>
+		public MaPointR Rescale(MaResolution source, MaResolution target)
+		{
+			if (source.Width == 0 || source.Height == 0)
+			{
+				throw new ArgumentException("The source resolution must not be empty.", "source");
+			}
+			return new MaPointR { X = X * target.Width / source.Width, Y = Y * target.Height / source.Height };
+		}
 	}
 	
 	public enum MaPromiseEvents
@@ -495,6 +528,22 @@
 		public ushort Width;
 		
 		public ushort Height;
+
+		/// <summary>
+		/// Rounds the near edges down and the far edges up, so the result covers the whole scaled
+		/// area and a small rectangle does not vanish. A side of zero stays zero.
+		/// </summary>
+		public MaRectangle Rescale(MaResolution source, MaResolution target)
+		{
+			MaPoint near = TopLeft.Rescale(source, target);
+			MaPointR far = new MaPointR { X = TopLeft.X + Width, Y = TopLeft.Y + Height }.Rescale(source, target);
+			return new MaRectangle
+			{
+				TopLeft = near,
+				Width = Width == 0 ? (ushort)0 : checked((ushort)(Math.Ceiling(far.X) - near.X)),
+				Height = Height == 0 ? (ushort)0 : checked((ushort)(Math.Ceiling(far.Y) - near.Y)),
+			};
+		}
 	}
 	
 	[GuidAttribute("DD06910C-CBC6-45EA-AFD2-BB22FD98D3B8")]
@@ -507,6 +556,15 @@
 		public double Width;
 		
 		public double Height;
+
+		/// <summary>
+		/// The size scales by the same factors as the corner, and nothing is rounded to pixels.
+		/// </summary>
+		public MaRectangleR Rescale(MaResolution source, MaResolution target)
+		{
+			MaPointR size = new MaPointR { X = Width, Y = Height }.Rescale(source, target);
+			return new MaRectangleR { TopLeft = TopLeft.Rescale(source, target), Width = size.X, Height = size.Y };
+		}
 	}
 	
 	/// <summary>
